The device replies (flow meter readings with their transducer entries, pressure correction, spring compensation, PID gains) and the commands that write pressure correction, spring compensation and PID gains are mostly boilerplate. Each value is stored, returned and assigned by hand with no logic, so the part that matters, which JSON key maps to which name and type, is hard to scan. Make these messages short enough that their wire shape reads at a glance. JSON keys, property names, types, default values and property order must stay exactly as they are, so devices and calling code notice nothing.

These classes exist to say one thing: which JSON key carries which value, and of what type. At present each value takes seven lines to say it: a private field, the JsonProperty attribute, the property header and a body of four lines that returns the field and assigns it. Twenty-one properties across these messages follow that pattern, and only the attribute and the header of each carry information.

The cause is simply the style in which the properties are written. None of the getters computes anything and none of the setters validates, converts, clamps or raises a notification. The field is there because the accessors name it, and the accessors are there because the field is private. An automatic property states the same contract in one line beneath its attribute, so that is the form I want.

The boilerplate has a real cost here. The pressure correction reply reads the supply voltage from PressureSupplyVoltage, while the pressure correction command writes PressureSensorSupplyVoltage. That difference is exactly what somebody debugging a device needs to notice, and today it sits among fields and braces that look nearly identical. With two lines per value, the reply and the command can be compared almost side by side.

There is also a misplaced remark in the flow meter reply. The summary saying that the unit is read as a plain integer, not as the FlowMeterUnit enum, is attached to the private field _unit and not to the public Unit property. Documentation tooling and editor hints therefore do not show it to anyone using Unit. Once the field goes, the summary lands directly above the attributed property, where it belongs, and its wording stays true.

I considered going further and sharing one type between each command and its reply, since spring compensation and the PID gains carry the same keys in both directions. It does not fit well. Commands derive from DeviceCommand and replies from DeviceResponse, and a C# class has only one base class, so shared properties would need an interface that still has to be implemented twice, or a nested object that would alter the JSON. The pressure pair does not even agree on its keys.

The PID pair differs in another way: the reply exposes pid1_proportional, pid2_integral and pid3_differential, while PidSettingsCommand exposes PidProportional, PidIntegral and PidDifferential over the same keys. The calling code assigns those three Pid properties on the command, along with Command, so their names and public setters have to stay. I leave both naming styles alone, because aligning them would be a change of interface and not a simplification.

The same restraint applies to the odd spellings. PresssureCorrection has three consecutive letters s in both pressure classes, and springCompensation starts with a lowercase letter. Both are public names that other code probably uses. They look more conspicuous once the bodies are gone, which is fine, but correcting them belongs in a change that also updates every user.

I keep plain public get and set everywhere. A private setter on the replies would look tidy, since replies are meant to be read, but it would break any code or test that fills in a reply by hand, and it would make filling the object depend on how Newtonsoft.Json treats non-public setters. Keeping both accessors public means the serializer and the callers go through the same members as before.

Defaults deserve a check, because a device may leave a key out. The present fields have no initialisers, so a missing number gives 0, a missing flag gives false, a missing status gives the zero value of TemperatureStatusEnum, and a missing sensor name or transducer list gives null. Automatic properties without initialisers start from the same values. In particular I do not initialise Transducers to an empty list, since code that tells null from empty would then behave differently.

As an example, take a transducer entry with sensor "T1", measurement 21.5, stable true and no valid key. Under the present accessors, SensorName is "T1", MeasurementValue is 21.5, Stable is true and Valid is false. With automatic properties the attributes are the same and the setters store the same values, so the resulting object is identical, including the false for the absent key.

In the other direction, take a pressure correction command with PresssureCorrection 0.5, PressureSensorNominal 10 and PressureSensorSupplyVoltage 5. This class contributes the keys PressureCorrection, PressureSensorNominal and PressureSensorSupplyVoltage with those numbers, and it contributes the same ones afterwards. I keep the declarations in their current sequence in every class, because the serializer normally follows that sequence when no explicit order is given and a device parser might be sensitive to it.

The one way the private fields could matter is through reflection. Newtonsoft.Json ignores private fields by default, and none of these fields carries a JsonProperty attribute, so they play no part in the JSON today. A serializer configured to write fields instead of properties, or code that looks up a name such as _unit by reflection, would notice the difference. Either is unlikely, but a quick search of the solution for a custom contract resolver or a field-based JsonObject setting still has to be done.

For tests, the useful thing to pin is the wire shape and not the accessors. Each command should be serialized with distinct values and compared on key names, values and order, and each reply should be deserialized once with every key present and once with the keys missing. The pressure pair needs its own assertion that the reply fills PressureSupplyVoltage from its own key and that the command writes the longer one, so that nobody unifies them by accident.

While I am in these blocks I put exactly one blank line between properties, because the transducer entry currently mixes none, one and two. Beyond that I touch nothing: no new types, no new imports and no change to the attributes. The result should be that a reader checking a device's JSON against these classes sees one key and one typed name per entry.

@@ -93,21 +93,11 @@
         /// The reply's unit is read as a plain integer, not as the FlowMeterUnit enum that the
         /// command sends.
         /// </summary>
-        int _unit;
         [JsonProperty("unit")]
-        public int Unit
-        {
-            get { return _unit; }
-            set { _unit = value; }
-        }
-
-        List<Transducer> _transducers;
+        public int Unit { get; set; }
+
         [JsonProperty("transducers")]
-        public List<Transducer> Transducers
-        {
-            get { return _transducers; }
-            set { _transducers = value; }
-        }
+        public List<Transducer> Transducers { get; set; }
 
         /// <summary>
         /// Throws for a null or empty name, returns null when the reply held no transducers, and
@@ -133,45 +123,20 @@
     /// </summary>
     public class Transducer
     {
-        string _sensorName;
         [JsonProperty("sensor")]
-        public string SensorName
-        {
-            get { return _sensorName; }
-            set { _sensorName = value; }
-        }
-        double _measurementValue;
+        public string SensorName { get; set; }
+
         [JsonProperty("measurement")]
-        public double MeasurementValue
-        {
-            get { return _measurementValue; }
-            set { _measurementValue = value; }
-        }
-
-
-        bool _stable;
+        public double MeasurementValue { get; set; }
+
         [JsonProperty("stable")]
-        public bool Stable
-        {
-            get { return _stable; }
-            set { _stable = value; }
-        }
-
-        bool _valid;
+        public bool Stable { get; set; }
+
         [JsonProperty("valid")]
-        public bool Valid
-        {
-            get { return _valid; }
-            set { _valid = value; }
-        }
-
-        TemperatureStatusEnum _status;
+        public bool Valid { get; set; }
+
         [JsonProperty("status")]
-        public TemperatureStatusEnum Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public TemperatureStatusEnum Status { get; set; }
 
     }
 
@@ -183,29 +148,14 @@
     public class PressureCorrectionResponse : DeviceResponse
     {
 
-        double _presssureCorrection;
         [JsonProperty("PressureCorrection")]
-        public double PresssureCorrection
-        {
-            get { return _presssureCorrection; }
-            set { _presssureCorrection = value; }
-        }
-
-        double _pressureSupplyVoltage;
+        public double PresssureCorrection { get; set; }
+
         [JsonProperty("PressureSupplyVoltage")]
-        public double PressureSupplyVoltage
-        {
-            get { return _pressureSupplyVoltage; }
-            set { _pressureSupplyVoltage = value; }
-        }
-
-        double _pressureSensorNominal;
+        public double PressureSupplyVoltage { get; set; }
+
         [JsonProperty("PressureSensorNominal")]
-        public double PressureSensorNominal
-        {
-            get { return _pressureSensorNominal; }
-            set { _pressureSensorNominal = value; }
-        }
+        public double PressureSensorNominal { get; set; }
 
 
     }
@@ -213,29 +163,14 @@
     public class PressureCorrectionCommand : DeviceCommand
     {
 
-        double _presssureCorrection;
         [JsonProperty("PressureCorrection")]
-        public double PresssureCorrection
-        {
-            get { return _presssureCorrection; }
-            set { _presssureCorrection = value; }
-        }
-
-        double _pressureSensorNominal;
+        public double PresssureCorrection { get; set; }
+
         [JsonProperty("PressureSensorNominal")]
-        public double PressureSensorNominal
-        {
-            get { return _pressureSensorNominal; }
-            set { _pressureSensorNominal = value; }
-        }
-
-        double _pressureSensorSupplyVoltage;
+        public double PressureSensorNominal { get; set; }
+
         [JsonProperty("PressureSensorSupplyVoltage")]
-        public double PressureSensorSupplyVoltage
-        {
-            get { return _pressureSensorSupplyVoltage; }
-            set { _pressureSensorSupplyVoltage = value; }
-        }
+        public double PressureSensorSupplyVoltage { get; set; }
 
 
     }
@@ -246,25 +181,15 @@
     public class SpringCompensationCommand : DeviceCommand
     {
 
-        double _springCompensation;
         [JsonProperty("springCompensation")]
-        public double springCompensation
-        {
-            get { return _springCompensation; }
-            set { _springCompensation = value; }
-        }
+        public double springCompensation { get; set; }
 
     }
     public class SpringCompensationResponse : DeviceResponse
     {
 
-        double _springCompensation;
         [JsonProperty("springCompensation")]
-        public double springCompensation
-        {
-            get { return _springCompensation; }
-            set { _springCompensation = value; }
-        }
+        public double springCompensation { get; set; }
 
     }
     /// <summary>
@@ -274,29 +199,14 @@
     public class PIDResponse : DeviceResponse
     {
 
-        double _pid1_proportional;
         [JsonProperty("pid1_proportional")]
-        public double pid1_proportional
-        {
-            get { return _pid1_proportional; }
-            set { _pid1_proportional = value; }
-        }
-
-        double _pid2_integral;
+        public double pid1_proportional { get; set; }
+
         [JsonProperty("pid2_integral")]
-        public double pid2_integral
-        {
-            get { return _pid2_integral; }
-            set { _pid2_integral = value; }
-        }
-
-        double _pid3_differential;
+        public double pid2_integral { get; set; }
+
         [JsonProperty("pid3_differential")]
-        public double pid3_differential
-        {
-            get { return _pid3_differential; }
-            set { _pid3_differential = value; }
-        }
+        public double pid3_differential { get; set; }
 
     }
     #endregion
@@ -310,28 +220,13 @@
 internal sealed class PidSettingsCommand : Cascade.Model.DeviceCommand
 {
 
-    double _pidProportional;
     [JsonProperty("pid1_proportional")]
-    public double PidProportional
-    {
-        get { return _pidProportional; }
-        set { _pidProportional = value; }
-    }
-
-    double _pidIntegral;
+    public double PidProportional { get; set; }
+
     [JsonProperty("pid2_integral")]
-    public double PidIntegral
-    {
-        get { return _pidIntegral; }
-        set { _pidIntegral = value; }
-    }
-
-    double _pidDifferential;
+    public double PidIntegral { get; set; }
+
     [JsonProperty("pid3_differential")]
-    public double PidDifferential
-    {
-        get { return _pidDifferential; }
-        set { _pidDifferential = value; }
-    }
+    public double PidDifferential { get; set; }
 
 }
